The scarecrow's animator state survives interruptions that should end it. If the creature dies during an attack, a walk or a dead scene, it keeps reporting that activity. Animation events that arrive late from a cut-off attack or scene can still deal damage, heal the dead creature or report an end to the script. A request to finish a dead scene can also outlast a reset and cut the next scene short. Death and reset should leave no attack, movement or dead-scene state behind, late events should have no gameplay effect, and uninterrupted attacks and scenes should behave as they do now.

The animator flags are the only record here of what the scarecrow is doing, and the methods that interrupt an activity do not all maintain them. PlayDeadMotion sets Dead and clears Escaped, but leaves Attack, Move and DeadScene as they were. A creature killed in the middle of a swing is therefore dead and, according to IsAttacking, still attacking. Scarecrow branches on IsAttacking and IsInDeadScene, so a stale answer can steer its logic as well as the animation.

The second half of the problem is that the event handlers never consult those flags. AttackDamageTimeCalled goes straight to script.AttackDamage, AttackEnd to script.OnAttackEnd, Heal to script.Heal and DeadSceneEnd to script.OnDeadSceneEnd. Unity can keep raising events from a state that is blending out, so clearing a flag does not guarantee silence from the animation it belonged to. OnDeadSceneStart already clears Attack to stop an attack from carrying on into the scene, yet a later damage event from that same attack would still land.

The third gap is the DeadSceneEnd trigger. A trigger stays set until a transition consumes it or something resets it. DeadSceneEnd resets it on the normal path, but Init only sets the DeadScene bool to false. OnFinishDeadScene also sets the trigger without checking that a scene is running, so a request made at the wrong moment waits for the next scene.

Take a reset during a dead scene, with DeadScene true and DeadSceneEnd pending. Under the present lines, Init leaves DeadScene false and the trigger still set. The next OnDeadSceneStart sets DeadScene to true, and the old trigger can end that new scene as soon as the animator reaches the transition that uses it. With the new lines, Init clears both, so the next scene waits for its own finish request.

Now take a death in the middle of an attack, with Attack true and a damage event still to come. At present PlayDeadMotion leaves Attack true, and the event calls script.AttackDamage and plays an attack sound. With the new lines, Attack is false once PlayDeadMotion returns, so IsAttacking answers false and the same event returns before either call. The base handler still runs first, as it does today.

I tie the scene flag and its trigger together in one small helper, ClearDeadScene, and use it from Init, DeadSceneEnd and PlayDeadMotion. With OnFinishDeadScene accepting requests only while IsInDeadScene is true, a pending trigger always belongs to the current scene. Resetting the trigger in OnDeadSceneStart alone would protect the next scene, but it would leave stale state in the animator between scenes. Calling Init from PlayDeadMotion would be shorter, but Init describes a fresh creature and clears Dead, which is the opposite of what a death needs.

For the handlers, I check the flag that owns each event: Attack for damage and attack end, DeadScene for scene end. Heal is different, because these lines do not establish which animation raises it. Requiring DeadScene there could suppress a legitimate heal, so I refuse it only when Dead is set. That covers the harmful case of a corpse regaining health and leaves healing in life alone. I leave the sound-only events out, since they do not change the creature's state.

The order inside AttackDamageTimeCalled matters. The hit itself may start the dead scene, probably when it kills its target, and that would clear Attack before control returns. I therefore read the flag before script.AttackDamage and not again afterwards, so the blow that triggers the scene still gets its sound. Any further damage event from that swing finds Attack false and is ignored. AttackEnd and DeadSceneEnd still notify the script before they clear their flags, so the script sees the same state during those callbacks as it does now.

Two things still have to be checked outside this class. If Scarecrow holds anything that only OnDeadSceneEnd or OnAttackEnd releases, its own death and interruption paths must release it, because a late event will no longer do so. The animator controller should also be tried with Attack and Dead changing together, to confirm that it enters the death motion directly. Both values are set in the same call, so the animator should see them at its next evaluation.

Tests should cover a death during each of the three activities and assert that Attack, Move and DeadScene are all false while Dead is true. They should then raise the damage event and codes 0, 1 and 2, and assert that the script receives none of the matching calls. Another case should finish a scene, call Init before the trigger is consumed, and check that the next scene does not end early. An ordinary attack and an ordinary scene should still produce their damage, heal and end callbacks.

@@ -39,7 +39,9 @@
         this.animator.SetBool("Dead", false);
         this.animator.SetBool("Attack", false);
         this.animator.SetBool("Move", false);
-        this.animator.SetBool("DeadScene", false);
+        // Init can run in the middle of a dead scene, so a pending DeadSceneEnd has to be cleared
+        // together with the flag.
+        ClearDeadScene();
     }
     public void OnEscape()
     {
@@ -73,6 +75,12 @@
     public override void AttackDamageTimeCalled()
     {
         base.AttackDamageTimeCalled();
+        // An attack cut short by the dead scene or by death can still raise this event while its
+        // animation blends out. Such a hit must not land. The flag is read before the damage
+        // because the hit itself may start the dead scene, and that hit still needs its sound.
+        if (!IsAttacking())
+            return;
+
         // Damage is applied on the animation's damage-time event, and then one of the two attack
         // sounds plays.
         script.AttackDamage();
@@ -87,6 +95,11 @@
     }
     void AttackEnd()
     {
+        // The script is told only about the end of an attack that is still running, not about one
+        // that was already interrupted.
+        if (!IsAttacking())
+            return;
+
         script.OnAttackEnd();
         this.animator.SetBool("Attack", false);
     }
@@ -97,6 +110,11 @@
     
     void Heal()
     {
+        // A heal event left over from an animation that death interrupted must not give health
+        // back to a dead creature.
+        if (this.animator.GetBool("Dead"))
+            return;
+
         script.Heal();
         MakeSound(_sound_heal);
     }
@@ -104,12 +122,21 @@
     {
         this.animator.SetBool("DeadScene", true);
         // Starting the dead scene also clears Attack, so an attack in progress does not carry on
-        // into it.
+        // into it. The damage and end events of that attack are ignored from here on.
         this.animator.SetBool("Attack", false);
     }
     void DeadSceneEnd()
     {
+        // A scene that was reset or interrupted by death has already been cleared, so its late end
+        // event is ignored.
+        if (!IsInDeadScene())
+            return;
+
         script.OnDeadSceneEnd();
+        ClearDeadScene();
+    }
+    void ClearDeadScene()
+    {
         this.animator.SetBool("DeadScene", false);
         // Clearing the trigger stops a DeadSceneEnd set by OnFinishDeadScene from lingering into
         // the next dead scene.
@@ -117,6 +144,11 @@
     }
     public void OnFinishDeadScene()
     {
+        // Without a running scene nothing would consume the trigger, and it would cut the next
+        // dead scene short.
+        if (!IsInDeadScene())
+            return;
+
         this.animator.SetTrigger("DeadSceneEnd");
     }
     public bool IsInDeadScene()
@@ -130,6 +162,11 @@
     public override void PlayDeadMotion()
     {
         this.animator.SetBool("Dead", true);
+        // Death can interrupt an attack, a walk or a dead scene. None of them may still be reported
+        // as running afterwards.
+        this.animator.SetBool("Attack", false);
+        this.animator.SetBool("Move", false);
+        ClearDeadScene();
         this.animator.SetBool("Escaped", false);
     }
     public void OnMove()
